The special-power pickup keeps polling while nobody can see it. Becoming invisible only disables the script, and that does not stop its coroutines, so both checks go on running off screen. Each pass also spawns a fresh coroutine instead of looping. The timings (10 s and 0.1 s) and the contact half-size (0.5) are fixed literals, so designers cannot tune them per object. The code also still relies on the obsolete `gameObject.active`.

Both checks should pause while the object is off screen and resume when it becomes visible again. The two intervals and the contact size should be settable in the inspector, with today's values as defaults.

The component runs two timed checks for a pickup. `OnBecameVisible` enables the script, calls `StopAllCoroutines` and starts `WaitForSomeTimeForUpdateMyNextPosition` and `WaitForSomeTimeForCollisionPosition`. Each of these waits a fixed number of seconds, does its work, and then starts a brand-new copy of itself as long as `gameObject.active` is true. `OnBecameInvisible` only sets `enabled = false`. The comment there admits that this leaves both loops running off screen.

The off-screen running is the main weakness. A pickup that has scrolled out of view keeps polling the player's position ten times a second. Every ten seconds it may also teleport itself to the player's z minus `fatchedDistanceFector`. The visibility callbacks are the natural place to decide when the object is live, but today only half of that pairing does real work. The other gaps are smaller. The chains spawn a new coroutine per pass, which makes the lifetime harder to follow. The intervals 10 and 0.1 and the 0.5 assigned to `minDistanceofCollision` in `Start` are hard-coded. `gameObject.active` is the obsolete activity flag.

The first thing I want is a symmetric start and stop. `OnBecameInvisible` will call `StopAllCoroutines` right after disabling the script. The only coroutines this component ever starts are these two, so stopping all of them is exact. It also matches what `OnBecameVisible` already does before restarting them. Unity stops a MonoBehaviour's coroutines on its own when the GameObject is deactivated. Together with the new call, the loops therefore run only while the object is both active and visible. I am keeping the existing comment in `OnBecameVisible` about not stacking duplicate loops, because that is still why it stops first.

I considered tracking the two `Coroutine` handles and stopping them one by one. That needs the handle-based `StopCoroutine` overload and adds two fields for no gain, since nothing else on this component runs a coroutine. `StopAllCoroutines` is already the idiom the file uses, so I stay with it.

Next, each chain becomes a single loop. `WaitForSomeTimeForUpdateMyNextPosition` becomes a `while(gameObject.activeInHierarchy)` loop that yields the interval on each pass. After the wait it re-checks activity and ends with `yield break` if the object has gone inactive, which keeps the old "only act while active" guard. The reposition logic inside is unchanged. When `distanceCheck` finds the player's z below the object's z, `tempPosition` takes the object's position with z set to the player's z minus `fatchedDistanceFector`.

`WaitForSomeTimeForCollisionPosition` gets the same shape. It waits, runs `distanceCheckOfCollision`, and on contact calls `NextSpecialPowerActivation`, deactivates the object and breaks out. Before, the code after `SetActive(false)` checked `gameObject.active`, saw false and did not reschedule. The explicit `yield break` gives the same result and is easier to read. The method names stay as they are, so nothing else needs to follow a rename.

I am replacing `gameObject.active` with `activeInHierarchy`. The file already calls `SetActive`, so the Unity version in use has `activeInHierarchy`. The hierarchy-aware flag is also what decides whether coroutines keep running at all. A loop conditioned on it will not outlive a deactivated parent.

For tuning, I am adding three public fields next to `PlayerPosition`: `RepositionInterval` defaulting to 10f, `CollisionCheckInterval` defaulting to 0.1f and `CollisionHalfSize` defaulting to 0.5f. The scene setup adds this component with `AddComponent<ObjectBehaviour>()` and then only assigns `PlayerPosition` and `_specialObjectsManagerScriptObject`. Field initializers run on `AddComponent`, so those objects get exactly today's timings and contact size without touching the setup code.

The private `minDistanceofCollision` only ever held the 0.5 written in `Start`. I am dropping it and reading `CollisionHalfSize` directly in the three axis tests. A value changed in the inspector during play then takes effect on the next contact test, not just at `Start`. I also add an `OnValidate` that clamps all three new fields to zero or above. A negative interval would make `WaitForSeconds` finish at once. A negative half-size would quietly make contact impossible, because `Mathf.Abs` never returns a negative number. A zero interval is allowed and means roughly once per frame. A zero half-size means contact only on an exact position match.

Here are two concrete cases. First, take an object off screen whose z is 40 while the player's z is 30 and `fatchedDistanceFector` is 5. Under the present lines the reposition chain keeps running, and ten seconds later the object jumps to z 25 while still unseen. Under the new lines `OnBecameInvisible` has stopped the loop, so the object stays at z 40 until it is visible again. After it reappears, the first move comes after a full `RepositionInterval`.

Second, take a contact test where the player is offset (0.6, 0, 0) from the object. With the default `CollisionHalfSize` of 0.5 it is rejected, exactly as today, because 0.6 > 0.5. If a designer sets the half-size to 0.75 on that object, the same offset counts as contact. The boundary stays inclusive: an offset of exactly 0.5 on an axis still counts at the default.

There are some edge cases. `OnBecameVisible` restarts both loops from a full interval each time, so a pickup that flickers in and out of view resets its timers. That already happens today because of the existing `StopAllCoroutines` there, and I am leaving it alone. If the renderer sits on a child, the helper added in `Start` probably forwards visibility to this object, so pausing applies there as well, though that forwarding still has to be checked. The fallback where `fatchedDistanceFector` stays 0 is untouched.

There is one behaviour change a caller would notice, and it is the one asked for. A pickup no longer repositions itself or gets collected while it is off screen. Since the camera presumably follows the player, a pickup within half a unit of the player should normally be visible, so collection in play is probably unaffected. That is an inference, not something the code guarantees.

Some comments have to be updated to stay true. The header currently says the coroutines are "self-repeating" and run "every 10 seconds" and "every 0.1 seconds". It will name the new intervals with their defaults and say that both loops stop when the object is hidden. The `OnBecameInvisible` comment will say the loops are stopped there. The summary on `distanceCheckOfCollision` will tie its examples to the default `CollisionHalfSize` of 0.5.

A test should pin down several things. After `OnBecameInvisible`, no reposition or collection happens even when the player sits inside the contact box. After `OnBecameVisible`, collection triggers on the next collision interval. With default fields, offsets (0.4, 0.3, 0.5) count as contact and (0.6, 0, 0) does not. Raising `CollisionHalfSize` to 0.75 accepts the second offset. Negative values entered for the fields are clamped to zero by `OnValidate`.

@@ -1,8 +1,9 @@
 /*
- * Handles a special-power pickup near the player. Becoming visible restarts two self-repeating
- * coroutines: every 10 seconds, if the player's z is below the object's, the object moves to the
- * player's z minus DistanceFector; every 0.1 seconds a contact test calls
- * NextSpecialPowerActivation and deactivates the object.
+ * Handles a special-power pickup near the player. While the object is visible two loops run:
+ * every RepositionInterval seconds (10 by default), if the player's z is below the object's, the
+ * object moves to the player's z minus DistanceFector; every CollisionCheckInterval seconds (0.1
+ * by default) a contact test calls NextSpecialPowerActivation and deactivates the object. Both
+ * loops stop when the object becomes invisible and restart when it becomes visible again.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,19 @@
 public class ObjectBehaviour : MonoBehaviour 
 {
 	public Transform PlayerPosition;
+	
+	/// <summary>
+	/// Seconds between checks that pull the object back to the player's z.
+	/// </summary>
+	public float RepositionInterval=10f;
+	/// <summary>
+	/// Seconds between contact tests against the player.
+	/// </summary>
+	public float CollisionCheckInterval=0.1f;
+	/// <summary>
+	/// Half-size of the inclusive contact box on each axis.
+	/// </summary>
+	public float CollisionHalfSize=0.5f;
 	
 	private Transform MyTransform;
 	private Vector3 tempPosition;	
@@ -21,7 +35,6 @@
 	private int intPrefsVal;
 	
 	private Vector3 differenceDelta;
-	private float minDistanceofCollision;
 	
 	public SpecialObjectManager _specialObjectsManagerScriptObject;
 
@@ -46,9 +59,16 @@
 		}
 
 		MyTransform=gameObject.transform;
-		minDistanceofCollision=0.5f;
 		differenceDelta=Vector3.zero;
 		enabled=false;
+	}
+
+	// Keeps inspector values usable: negative waits or a negative contact size make no sense.
+	void OnValidate()
+	{
+		RepositionInterval=Mathf.Max(0f,RepositionInterval);
+		CollisionCheckInterval=Mathf.Max(0f,CollisionCheckInterval);
+		CollisionHalfSize=Mathf.Max(0f,CollisionHalfSize);
 	}
 
 	void OnBecameVisible() 
@@ -61,26 +81,28 @@
 	}
 	void OnBecameInvisible() 
 	{
-		// Disabling the script does not stop its coroutines, so both loops keep running off
-		// screen.
+		// Disabling the script does not stop its coroutines, so both loops are stopped here as
+		// well; OnBecameVisible starts them again.
 		enabled = false;
+		StopAllCoroutines();
 	}
 	
 	IEnumerator WaitForSomeTimeForUpdateMyNextPosition()
 	{
-		yield return new WaitForSeconds(10);
-		
-		if(gameObject.active)
+		// One loop per visible period: OnBecameInvisible stops it, and it ends with the object.
+		while(gameObject.activeInHierarchy)
 		{
+			yield return new WaitForSeconds(RepositionInterval);
+			
+			if(!gameObject.activeInHierarchy)
+				yield break;
+			
 			if(distanceCheck(MyTransform.position,PlayerPosition.position))
 			{
 				tempPosition=MyTransform.position;
 				tempPosition.z=PlayerPosition.position.z-fatchedDistanceFector;
 				MyTransform.position=tempPosition;
 			}
-			// Each pass starts a new coroutine rather than looping, so the chain ends once the
-			// object is inactive.
-			StartCoroutine(WaitForSomeTimeForUpdateMyNextPosition());
 		}
 	}
 
@@ -99,42 +121,42 @@
 	
 	IEnumerator WaitForSomeTimeForCollisionPosition()
 	{
-		yield return new WaitForSeconds(0.1f);
-		
-		if(distanceCheckOfCollision(MyTransform.position,PlayerPosition.position))
+		// One loop per visible period: OnBecameInvisible stops it, and collection ends it.
+		while(gameObject.activeInHierarchy)
 		{
-			_specialObjectsManagerScriptObject.NextSpecialPowerActivation();
+			yield return new WaitForSeconds(CollisionCheckInterval);
 			
-			gameObject.SetActive(false);
-		}
-		
-		if(gameObject.active)
-		{
-			StartCoroutine(WaitForSomeTimeForCollisionPosition());
+			if(distanceCheckOfCollision(MyTransform.position,PlayerPosition.position))
+			{
+				_specialObjectsManagerScriptObject.NextSpecialPowerActivation();
+				
+				gameObject.SetActive(false);
+				yield break;
+			}
 		}
 	}
 	
 	
 	/// <summary>
-	/// Inclusive box test on each axis: offsets (0.4, 0.3, 0.5) count as contact, but (0.6, 0, 0)
-	/// does not.
+	/// Inclusive box test on each axis against CollisionHalfSize: with the default 0.5, offsets
+	/// (0.4, 0.3, 0.5) count as contact, but (0.6, 0, 0) does not.
 	/// </summary>
 	bool distanceCheckOfCollision(Vector3 PropTransform,Vector3 PlayerTransform)
 	{
 	
 		differenceDelta.x=Mathf.Abs(PropTransform.x-PlayerTransform.x);
-		if(differenceDelta.x>minDistanceofCollision)
+		if(differenceDelta.x>CollisionHalfSize)
 			return false;
 
 
 		differenceDelta.y=Mathf.Abs(PropTransform.y-PlayerTransform.y);
-		if(differenceDelta.y>minDistanceofCollision)
+		if(differenceDelta.y>CollisionHalfSize)
 			return false;
 
 		
 		 
 		differenceDelta.z=Mathf.Abs(PropTransform.z-PlayerTransform.z);
-		if(differenceDelta.z>minDistanceofCollision)
+		if(differenceDelta.z>CollisionHalfSize)
 			return false;
 		
 		return true;
